The dummy ATT engine keeps one handle counter for both test states and never rewinds it. Once a discovery run has reached the AttributeNotFound error, every later Send also answers with that error, so one engine cannot serve a second discovery run or a second test. Starting a new run should begin again from the first handle, both when the test state is assigned and on an explicit reset.

Both response builders copy `tempHandle` and then advance it by 2. While the copied handle is below 10 they answer with attribute data; from 10 on they answer with an `AttErrorResponse` carrying `AttributeNotFound`. The field starts at 2 and nothing ever sets it back, and the comment on it admits that a second run continues from wherever the first stopped. A fresh engine answers four Sends with handles 2, 4, 6 and 8, and the fifth with the error. After that the counter sits at 12, so the first Send of any later run gets the error at once. A test that reuses the engine, or that switches from primary-service discovery to all-primary-services discovery, never sees any data.

I want a public `Reset` that puts the counter back to its start value, with that value named once so the field initialiser and `Reset` cannot drift apart. Assigning `CurrentTestState` should also call `Reset`. Choosing a test state is the natural point where a caller begins a new scenario, and doing the rewind there means most tests need no extra call. For that the auto-property becomes a property with a private backing field. I considered rewinding only when the assigned state differs from the current one. I rejected it because two consecutive tests using the same state would then still share the counter, and that sharing is the very problem. Rewinding on every assignment is simpler and predictable.

Callers that assign the state once and then Send keep exactly today's sequence. The default state is the enum's first member, and the counter's start value stays 2, so an engine nobody configures behaves as before. The only caller-visible difference is that assigning `CurrentTestState`, or calling `Reset`, in the middle of a run starts the handles over. The worker thread reads and advances `tempHandle` while a Send is in flight, so `Reset` should not be called while one runs. A ushort store is atomic, but a rewind racing an increment could still be lost. I document that rather than adding locking, which this simple stand-in does not otherwise use. The comment on `tempHandle` has to change, since "never reset" stops being true.

Here is an example. Set the state, then send six times. Today the sixth Send reads handle 12 and returns the error. If I assign `CurrentTestState` again before that sixth Send, it reads handle 2 and returns a read-by-type response with one attribute at handle 2. For all-primary-services discovery the same rewind gives a group from 2 to 7 again.

A test should pin down three things. After the error response, assigning either state makes the next Send return data at handle 2. Calling `Reset` alone does the same. An engine whose state is never assigned still gives 2, 4, 6 and 8 and then the error.

@@ -18,7 +18,21 @@
 			DiscoverAllPrimaryServicesTest,
 		}
 
-		public TestState CurrentTestState { get; set; }
+		private TestState currentTestState;
+
+		/// <summary>
+		/// Assigning a state also rewinds the handle counter, so each discovery run starts again
+		/// from the first handle.
+		/// </summary>
+		public TestState CurrentTestState
+		{
+			get { return currentTestState; }
+			set
+			{
+				currentTestState = value;
+				Reset();
+			}
+		}
 
 		/// <summary>
 		/// Reused for every Send; BackgroundWorker throws if RunWorkerAsync is called while a
@@ -35,10 +49,24 @@
 		private SduTimedOutHandler sduTimedOutHandler;
 
 		/// <summary>
-		/// Shared by both test states and never reset, so a second discovery run continues from
-		/// wherever the first stopped.
+		/// First handle reported in a data response; the counter returns here on Reset.
 		/// </summary>
-		private ushort tempHandle = 2;
+		private const ushort FirstHandle = 2;
+
+		/// <summary>
+		/// Shared by both test states. It only rewinds when Reset is called or CurrentTestState is
+		/// assigned, so back-to-back runs without either continue from wherever the previous stopped.
+		/// </summary>
+		private ushort tempHandle = FirstHandle;
+
+		/// <summary>
+		/// Rewinds the handle counter so the next Send answers with the first handle again. Call it
+		/// only while no Send is in progress; the worker thread reads and advances the counter.
+		/// </summary>
+		public void Reset()
+		{
+			tempHandle = FirstHandle;
+		}
 
 		public DummyAttEngine()
 		{
